A reference-waveform node can be given a different Core after it has been created, but only half of it follows. A Reference or Scaling child that was read earlier keeps talking to the old Core, while the node itself uses the new one. Support re-pointing a live node: after its Core is replaced, both children should work against the current Core. Assigning the same Core again should change nothing.

Core is a plain auto-property with an internal setter, so code in the driver assembly may replace it at any time. The children do not notice. Reference builds its child only while `_ixleRoReferenceWaveformsReference` is null and passes it the Core of that moment, and the comment there admits that a later replacement does not reach a child that already exists. The comment over the two fields says the same instance comes back for both children from the first read on. Once a child has been read, replacing Core therefore leaves one node split across two Cores, with nothing to signal it.

The cause is that storing a new Core and forgetting what was built from the old one are separate concerns, and only the first happens. I want the setter to do both: store the value, then set both child fields to null. The existing null check in the getter then rebuilds the child from the current Core on the next read, so creation stays lazy and stays in one place. This needs a private backing field in place of the auto-property.

The other route is to push the new Core into the existing children. They are held as interface types, so that would need casts to the concrete classes, and any objects they have built in turn might need the same treatment. Dropping them avoids both. The cost is that a child reference a caller saved before the replacement stays on the old Core; only a fresh read of Reference or Scaling gives the new one. The comments have to say so, since both present ones become wrong or incomplete.

Take a node with Core A whose Reference has been read, giving child r1. Today, assigning Core B and reading Reference again returns r1, still bound to A. With the change, the same read returns a new child r2 built with B. If A is assigned again instead of B, the result is r1 both today and afterwards, because the setter returns early when the reference is identical; without that check a harmless reassignment would discard good children. Assigning null counts as a replacement too: the old children go, and the next read builds one with a null Core instead of quietly carrying on with the former one.

The driver passes its own Core along when it sets up the collection of these nodes, so most nodes probably keep one Core for life and see no difference. A first assignment finds both fields null, so clearing them has no effect. The getters take no lock, and I am not adding one; replacing Core while another thread reads a child remains the caller's responsibility. Tests should pin down that both children are new instances after a real replacement, that they are unchanged after reassigning the same Core, and that the new children have this node as their parent.

@@ -19,10 +19,15 @@
 	{
 		/// <summary>
 		/// Both children stay null until their property is first read. After that, every access
-		/// returns the same instance.
+		/// returns the same instance until Core is replaced, which sets both back to null.
 		/// </summary>
 		private IIxleRoReferenceWaveformsReference _ixleRoReferenceWaveformsReference;
 		private IIxleRoReferenceWaveformsScaling _ixleRoReferenceWaveformsScaling;
+		/// <summary>
+		/// Backing field of Core. Assign it only through the property, so that the children
+		/// never outlive the Core they were created with.
+		/// </summary>
+		private Core _core;
 		public IIxleRoReferenceWaveformsReference Reference
 		{
 			get
@@ -30,7 +35,8 @@
 				if (_ixleRoReferenceWaveformsReference == null)
 				{
 					// The child keeps its own copy of the current Core reference. Replacing Core
-					// on this object later does not affect a child that was already created.
+					// on this object drops the child, and the next access creates a new one here.
+					// A child that a caller saved earlier stays on the former Core.
 					_ixleRoReferenceWaveformsReference = new IxleRoReferenceWaveformsReference(this, Core);
 				}
 				return _ixleRoReferenceWaveformsReference;
@@ -86,7 +92,24 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public string RCKey { get; set; }
 		[EditorBrowsable(EditorBrowsableState.Never)]
-		internal Core Core {get;set;}
+		internal Core Core
+		{
+			get
+			{
+				return _core;
+			}
+			set
+			{
+				// Assigning the same Core again must not discard children that are still valid.
+				if (object.ReferenceEquals(_core, value))
+				{
+					return;
+				}
+				_core = value;
+				_ixleRoReferenceWaveformsReference = null;
+				_ixleRoReferenceWaveformsScaling = null;
+			}
+		}
 		#endregion
 		#region RepCapItem Generated Members
 		[EditorBrowsable(EditorBrowsableState.Never)]
